The GPRS settings panel lets a phone number consist of punctuation only. Both phone fields accept a lone plus sign, or a plus sign followed by a semicolon, and saving stores that text as if it were a real number. A field counts as filled in, yet there is nothing to dial. Please make a phone entry without any digit count as no number: it should not pass as complete input, should be saved as empty, and should appear empty if a record already holds one. Every entry with at least one digit that is accepted today must stay accepted and be saved unchanged.

The phone fields share one input mask, and its expression is looser than it looks. The first group takes either a plus sign or a digit, the middle part takes any number of digits including none, and the last group takes a semicolon or more digits, again possibly none. So once the first character is a plus sign, nothing obliges a digit to follow. A single "+" is a full match, and so is "+;".

The save side does not catch this. Update only asks whether the text is null or whitespace, and a plus sign is neither, so it goes into Props.Phone or Props.Phone2 as it stands. The blank case shows what the record is meant to look like when there is no number: null, not some leftover text. An entry with no digits belongs in that same case, because code reading the record probably treats any non-null phone as something it can use.

I want to fix both ends. In the mask, the plus sign becomes optional and at least one digit becomes mandatory, with the semicolon still optional at the end. Compared with the present expression, this removes exactly two strings, "+" and "+;". Everything else the old mask matches either starts with a digit or has a digit after the plus sign, and the new one matches it too. A lone semicolon is not a match under either, since the first group never allowed it.

The mask alone is not enough, though. A plus sign is still a legitimate beginning of a number, so the editor has to let it be typed, and the text can be read while the entry is unfinished. Both fields also have CausesValidation switched off, so I would not rely on validation having run before Update reads them. That is why Update needs its own digit check. Conversely, doing only the check in Update would silently drop what the mask had just presented as a complete entry, which is a poor way to treat the person typing.

For the check I prefer one small private helper that returns the text untouched if it contains a digit and null otherwise. Both fields need the same rule, and stretching the two existing conditional expressions would write it twice. I do not want it to trim, strip the semicolon or normalise anything: the trailing semicolon is deliberately allowed by the mask, and changing how a valid number is stored is not part of this problem. The whitespace test stays as the first step, which also covers null.

Loading deserves the same rule. A record saved earlier may already hold "+" or "+;", and the second of these can no longer be completed into anything the stricter mask accepts. How the editor would show such text is something I would rather not depend on. Passing the stored value through the helper makes the field start empty, which also agrees with what the next save writes. Merely opening the panel does not alter the record, since OnLoadData only fills the editors.

Taking values through the code: with "+" in the first field, the present mask matches, the whitespace test is false, and Props.Phone becomes "+". With the new lines the mask is not satisfied, the helper finds no digit, and Props.Phone becomes null. With "+79001234567;" the text matches both masks, the helper meets the digit 7 right after the plus sign, and the same text, semicolon included, is stored before and after. A single "5" also behaves identically in both versions.

A test should pin down the saved result for each field separately: "+" and "+;" give null, blank text still gives null, and "5", "5;", "+7" and "+79001234567;" come back exactly as entered. It should also load a record holding "+;" and expect an empty field. The behaviour of the editor when someone leaves a field holding only a plus sign should be checked by hand, since the library decides that. The comment describing the phone masks and the one about blank numbers both need rewording, because each states the old rule.

@@ -51,10 +51,11 @@
             }
 
             phone.Properties.MaxLength = 30;
-            phone.Text = Props.Phone;
+            // A stored value without any digit is not a number, so the field starts empty.
+            phone.Text = GetPhoneOrNull(Props.Phone);
             
             phone2.Properties.MaxLength = 30;
-            phone2.Text = Props.Phone2;
+            phone2.Text = GetPhoneOrNull(Props.Phone2);
         }
 
         /// <summary>
@@ -69,9 +70,10 @@
             // The spin editor keeps the value between 1 and 1000, and the cast to int truncates
             // any fraction toward zero.
             Props.TimeOut = (int)timeOut.Value;
-            // Blank or whitespace-only numbers are saved as null, not as empty text.
-            Props.Phone = !StringHelper.IsNullOrWhiteSpace(phone.Text) ? phone.Text : null;
-            Props.Phone2 = !StringHelper.IsNullOrWhiteSpace(phone2.Text) ? phone2.Text : null;
+            // Text without any digit, whether blank or just an unfinished plus sign, is saved as
+            // null. The mask lets a plus sign be typed first, so the check is repeated here.
+            Props.Phone = GetPhoneOrNull(phone.Text);
+            Props.Phone2 = GetPhoneOrNull(phone2.Text);
             // Replaces the whole flag set, so any flag other than Disconnect that was loaded is
             // cleared on save.
             Props.Properties = checkDisconnect.Checked ? DbGroupConnectionPropertyEnum.Disconnect : DbGroupConnectionPropertyEnum.None;
@@ -87,7 +89,29 @@
         }
 
         /// <summary>
-        /// Both phone masks accept a leading plus sign or digit, then digits, with an optional
+        /// Returns the text unchanged when it holds at least one digit, otherwise null, so that a
+        /// plus sign with or without a semicolon never counts as a phone number.
+        /// </summary>
+        private static string GetPhoneOrNull(string text)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            foreach (char symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both phone masks accept an optional plus sign, then at least one digit, with an optional
         /// trailing semicolon, for example +79001234567; while the adapter and timeout masks accept
         /// digits only.
         /// </summary>
@@ -117,7 +141,7 @@
             this.phone.Name = "phone";
             this.phone.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.RegExpMaskManager));
             this.phone.Properties.MaskSettings.Set("allowBlankInput", true);
-            this.phone.Properties.MaskSettings.Set("mask", "([+]|\\d)\\d*([;]|\\d*)");
+            this.phone.Properties.MaskSettings.Set("mask", "[+]?\\d+[;]?");
             this.phone.Size = new System.Drawing.Size(160, 20);
             this.phone.TabIndex = 31;
             // 
@@ -195,7 +219,7 @@
             this.phone2.Name = "phone2";
             this.phone2.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.RegExpMaskManager));
             this.phone2.Properties.MaskSettings.Set("allowBlankInput", true);
-            this.phone2.Properties.MaskSettings.Set("mask", "([+]|\\d)\\d*([;]|\\d*)");
+            this.phone2.Properties.MaskSettings.Set("mask", "[+]?\\d+[;]?");
             this.phone2.Size = new System.Drawing.Size(160, 20);
             this.phone2.TabIndex = 34;
             //
